Run carries every console command in one long if/else chain: the frame stepping for wait, the contact for touch, tilt, set, and the reflective tap on the menu all live in one body. The tap lookup runs for every line, even when a built-in command answers it. Decimal input is parsed with the invariant culture in two separate places. Adding a command or changing one means working inside that chain. Each console command should stand on its own, with the tap path kept apart. Every command must keep its current wording, precedence and screen output.

Today Run splits the line into words and appends an empty word. It sets said to "", fetches the active menu and looks up a public, declared-only instance method named by the first word, all before it knows what the command is. Only then does it walk a chain of comparisons: "wait", "touch", "tilt", "set", then the tap if one was found, then the "no button calls" message for any other non-empty word. The comment on the GetMethod line has to say that wait, touch, tilt and set are checked before any tap. That holds only because of the order of the branches, not because of anything structural.

This has three costs. The tap lookup is paid on every line, including a plain "wait 1". The chain mixes two kinds of thing: a fixed set of console verbs, and an open set of menu buttons found by reflection. The two float.Parse calls with CultureInfo.InvariantCulture, one in wait and one in tilt, repeat the same parsing rule. A new verb means yet another else-if in front of the tap branch, in the right place, with the comment kept in step.

I want the console's own verbs in a table keyed by first word. Each entry takes the words of its line and returns what it said, "" when there is nothing to report. Run then becomes a single decision: take the verb from the table if the first word is there, otherwise try a tap. The table is a static readonly Dictionary of Func of string array to string. It sits right after Menu, so it is read next to the one method that decides which scene is current. Wait and Touch are long enough to be their own methods. Tilt and set are one statement each, so they stay as lambdas inside the table.

The tap path becomes its own method, Tap. It fetches the menu, does the DeclaredOnly lookup and reports "no button calls" for an unknown non-empty word. It returns "" for the empty word. Otherwise it invokes the method with each parameter converted from the second word, and runs one frame if the menu object changed. The DeclaredOnly comment keeps its point about StartCoroutine. The clause about wait, touch, tilt and set moves up to Run, because the precedence now comes from the table being consulted first.

One alternative the code itself suggests is to make the verbs methods on a small class and find them by reflection, the way taps are found. That would blur exactly the line this change draws. A reflective lookup on the verbs would pick up every public method of that class. The ordering between verbs and taps would again depend on how two lookups are sequenced. A plain dictionary states the four verbs explicitly. Its TryGetValue makes the precedence obvious.

Another option is a switch statement in Run with the tap in the default arm. That is shorter, but Run would still hold the bodies of wait and touch. The tap lookup would still sit beside them, or move into the default arm and carry the same length. The table keeps Run to one line of dispatch plus the return of said and the screen.

For the shared parsing I add a small Number helper that calls float.Parse with the invariant culture. Wait multiplies its result by 50 and rounds. Tilt puts it into the x of Input.acceleration. The set verb keeps int.Parse(words[2]) with no culture argument, exactly as today. Changing that would change how set reads its value, and this is a restructuring, not a fix to parsing.

Walking through examples: "wait 0.02" gives the words ["wait", "0.02", ""]. Today that runs Math.Round(0.02 * 50), which is 1 frame, leaves said as "" and prints the screen. With the table, "wait" is found, Wait computes the same Math.Round(Number("0.02") * 50), runs one frame and returns "". Run prints the same screen with no message in front.

A second example is "jump" in the menu scene. Today GetMethod("jump") on MainMenu returns null, no verb matches, and words[0] is not "", so said becomes "no button calls jump\n". Now "jump" is not in the table, so Tap runs the same lookup, finds nothing and returns that exact string.

For an empty line the words are [""]. Today GetMethod("") returns null and the last branch is skipped because words[0] is "". Now "" is not in the table. Tap calls GetMethod("") the same way, gets null and returns "". The first screen that Main prints comes out unchanged.

Touch keeps both lookups by tag and the same "nothing tagged " + words[1] + " to touch\n" message when either side is missing. It sends OnTriggerEnter2D to the bike first and to the other object second, as now. The tap still converts every parameter from words[1] with Convert.ChangeType and the invariant culture. It still runs one Engine.Frame when Menu() afterwards differs from the menu it tapped, so a tap that loads a scene still leaves the new scene started.

There is one edge case where the order of events shifts. Today Run calls Menu().GetType() before anything else, so with no scene loaded every line throws before doing any work. With the table, a verb runs first and the failure comes from Screen's own Menu().GetType() afterwards. An empty or unknown word still throws in Tap's GetType call. The result is still a NullReferenceException out of Run. Main and every test call Start before Run, so no real caller reaches this. I still correct Main's comment, which names "Run's GetType call", so that it points at the tap lookup or Screen.

Another edge case: a menu that declared a public method named wait, touch, tilt or set would never be tapped, which is true today as well. The table now makes that guarantee explicit instead of leaving it to branch order.

The tests drive everything through Host.Start, Host.Run(line) and Host.Screen(). Their expectations should pass as they are. A test worth pinning down would run "nothing" and check that the reply starts with "no button calls nothing" and is followed by the screen. It would also run an empty line and check that nothing precedes the screen. A third case would run "touch Ghost" in the Game scene and check the "nothing tagged Ghost to touch" message. Those three cover the message paths that moved out of the chain. "wait" and "tilt" with decimal input check that Number keeps the invariant parsing.

@@ -19,7 +19,7 @@
     static void Main()
     {
         // Run needs a scene already loaded: with no GameMenu or MainMenu active, Menu returns null
-        // and Run's GetType call throws.
+        // and the GetType call in the tap lookup, or in Screen, throws.
         Start();
         Console.WriteLine(Run(""));
         string line;
@@ -143,6 +143,14 @@
         return trigger;
     }
 
+    /// <summary>
+    /// Reads a decimal word the same way whatever the machine's culture, so "0.5" is one half.
+    /// </summary>
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
     static MonoBehaviour Menu()
     {
         // Only active objects are searched, so in the Game scene GameMenu is chosen and in the
@@ -151,6 +159,26 @@
     }
 
     /// <summary>
+    /// The console's own commands by first word. Each is given the words of its line and returns
+    /// what it said, "" when it has nothing to report; any other word is tried as a tap.
+    /// </summary>
+    static readonly Dictionary<string, Func<string[], string>> Commands = new Dictionary<string, Func<string[], string>>
+    {
+        ["wait"] = Wait,
+        ["touch"] = Touch,
+        ["tilt"] = words =>
+        {
+            Input.acceleration = new Vector3(Number(words[1]), 0, 0);
+            return "";
+        },
+        ["set"] = words =>
+        {
+            PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+            return "";
+        },
+    };
+
+    /// <summary>
     /// Carries out one command and returns what it said followed by the screen.
     /// </summary>
     public static string Run(string line)
@@ -158,52 +186,9 @@
         // The appended empty word keeps words[0] and words[1] in range: "" gives [""], and "wait
         // 2" gives ["wait", "2", ""].
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
-        string said = "";
-        MonoBehaviour menu = Menu();
-        // DeclaredOnly limits taps to public methods of the menu's own class, so inherited members
-        // such as StartCoroutine are not commands; wait, touch, tilt and set are checked before
-        // any tap.
-        MethodInfo tap = menu.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        if (words[0] == "wait")
-        {
-            // Seconds become frames at 50 a second, rounded: 3.1 gives 155 frames and 0.02 gives
-            // 1.
-            double frames = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 50);
-            for (int i = 0; i < frames; i++)
-                Engine.Frame();
-        }
-        else if (words[0] == "touch")
-        {
-            // Only active objects are found, so the inactive bike prefab is never touched, and
-            // with several matches the first registered one is used.
-            GameObject bike = GameObject.FindGameObjectWithTag("Player");
-            GameObject other = GameObject.FindGameObjectWithTag(words[1]);
-            if (bike == null || other == null)
-                said = "nothing tagged " + words[1] + " to touch\n";
-            else
-            {
-                // Both sides get the contact, bike first, so the rider's and the checkpoint's or
-                // teleport's handlers each run.
-                bike.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
-                other.SendMessage("OnTriggerEnter2D", bike.GetComponent<Collider2D>());
-            }
-        }
-        else if (words[0] == "tilt")
-            Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
-        else if (words[0] == "set")
-            PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
-        else if (tap != null)
-        {
-            // Every parameter is converted from the same single word, so "ButtonThrottle true"
-            // passes true and "SelectLevel 2" passes 2; a tap with no parameters gets an empty
-            // array.
-            tap.Invoke(menu, tap.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-            // A tap that loads a scene is followed by a frame, so that the new scene has started.
-            if (Menu() != menu)
-                Engine.Frame();
-        }
-        else if (words[0] != "")
-            said = "no button calls " + words[0] + "\n";
+        // The console's own commands are looked up before any tap, so a menu method of the same
+        // name never shadows wait, touch, tilt or set.
+        string said = Commands.TryGetValue(words[0], out Func<string[], string> command) ? command(words) : Tap(words);
         // Any message comes first, and the screen always follows it.
         return said + string.Join("\n", Screen().Select(entry => entry.Key + ": " + entry.Value));
     }
@@ -236,4 +221,57 @@
             screen["bike"] = string.Format(CultureInfo.InvariantCulture, "x {0:0.00} y {1:0.00} rotation {2:0}", bike.transform.position.x, bike.transform.position.y, bike.rotation);
         return screen;
     }
+
+    /// <summary>
+    /// Runs frames for the number of seconds in the second word.
+    /// </summary>
+    static string Wait(string[] words)
+    {
+        // Seconds become frames at 50 a second, rounded: 3.1 gives 155 frames and 0.02 gives
+        // 1.
+        double frames = Math.Round(Number(words[1]) * 50);
+        for (int i = 0; i < frames; i++)
+            Engine.Frame();
+        return "";
+    }
+
+    /// <summary>
+    /// Brings the bike into contact with the object tagged by the second word.
+    /// </summary>
+    static string Touch(string[] words)
+    {
+        // Only active objects are found, so the inactive bike prefab is never touched, and
+        // with several matches the first registered one is used.
+        GameObject bike = GameObject.FindGameObjectWithTag("Player");
+        GameObject other = GameObject.FindGameObjectWithTag(words[1]);
+        if (bike == null || other == null)
+            return "nothing tagged " + words[1] + " to touch\n";
+        // Both sides get the contact, bike first, so the rider's and the checkpoint's or
+        // teleport's handlers each run.
+        bike.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+        other.SendMessage("OnTriggerEnter2D", bike.GetComponent<Collider2D>());
+        return "";
+    }
+
+    /// <summary>
+    /// Presses the menu button named by the first word, or says that no button has that name.
+    /// </summary>
+    static string Tap(string[] words)
+    {
+        MonoBehaviour menu = Menu();
+        // DeclaredOnly limits taps to public methods of the menu's own class, so inherited members
+        // such as StartCoroutine are not commands.
+        MethodInfo tap = menu.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (tap == null)
+            // An empty line names no button and only reports the screen.
+            return words[0] == "" ? "" : "no button calls " + words[0] + "\n";
+        // Every parameter is converted from the same single word, so "ButtonThrottle true"
+        // passes true and "SelectLevel 2" passes 2; a tap with no parameters gets an empty
+        // array.
+        tap.Invoke(menu, tap.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        // A tap that loads a scene is followed by a frame, so that the new scene has started.
+        if (Menu() != menu)
+            Engine.Frame();
+        return "";
+    }
 }
